Much tuning is proportional: half the cost, one and a half times the speed. The number boxes take only plain numbers, so the author has to work the product out by hand. "150%" in a number row just brings up the toast, and in a vector box it silently writes 0.

Let number and vector boxes accept a share of the game's value, written as 150%, x1.5 or 1.5x, and have the boxes say so in a tooltip. On a changed number, hovering over the game's value should also tell what share the mod's comes to. Plain numbers must read exactly as before.

A number row hands the typed text to double.TryParse after turning commas into dots, and whatever fails to parse ends in the toast that the label is a number, like the game's. A vector box does the same parse, but its fallback is 0.0 with no message. So a proportion, which is how people usually think about balance, is refused in one place and turned into nought in the other. The vector case is the worse one, because a typed "50%" looks like a reasonable request and comes out as a real value.

The information needed is already at hand. The node carries the game's value in n.Ours, the number box shows it as its placeholder, and a changed row prints it beside the field. What is missing is a reader that can use it. I put that reader in one helper, Amount, which takes the text and the game's number and is used by both kinds of box, so the two cannot drift apart in what they understand.

The share is taken of the game's value and not of the mod's current one. That is a deliberate choice: typing 150% twice should give the same answer twice, not 225%. It matters even more for vectors, where an edit of any box reads every box again. If one still holds the text "50%" when its neighbour changes, a share of the game's value gives the same number on each reading, while a share of the current value would shrink every time.

I considered a form such as "+10" for adding to the value, since it is the obvious companion. It cannot be had safely: NumberStyles.Float accepts a leading sign, so "+10" already means ten and "-5" already means minus five. The percent sign and the x are free, because no text holding them parses today. For the same reason Amount tries the plain parse first, on the same comma-replaced text and with the same style and culture, and looks for a share only when that fails. Every plain number therefore reads as it does now.

Take a number row where the game has 250. Today "150%" fails the parse and the toast says the label is a number, like 250. With Amount, the percent sign is cut off, 150 becomes 1.5, and 375 goes on to Clamped and Parsed like any typed number. "x1.5", "1.5x" and "1,5x" all give 375 too. If n.Most is 300, Clamped brings it down to 300, which is right: a share is just another way of writing a number and should obey the same ends. For whole-number fields Parsed probably does the rounding, so a share that lands on a fraction needs nothing extra here.

Take a vector whose game value is [1, 2, 1] and type "50%" in the second box. At present the array is written with 0.0 in the middle. Under the new reading each box is matched with the element of n.Ours at the same index, so the middle one becomes 1 and the others stay plain numbers. Matching by index means the loop over boxes has to count instead of using foreach. Text that is still unreadable, such as "abc", keeps giving 0.0; that is a separate question, and I do not want to alter it under this heading.

A share needs something to be a share of. If the game's value is missing or is not a number, Figure returns null and Amount refuses the share, so the number row toasts as before and the vector box falls back to 0.0. I pass a nullable value for this and do not lean on the row's own numeric fallback, because a missing value must not be treated as nought, which would quietly turn every share into 0. A game value that really is 0 does give 0 for any share, and that is simply correct arithmetic.

Multiplication brings floating-point noise: 110% of 0.1 comes to 0.11000000000000001. The number row sends its result through Parsed, but the vector array takes the double as it is, so Amount rounds a share to twelve significant digits and returns 0.11. A product that is infinite or not a number is refused. Plain numbers skip this rounding entirely.

Reading back is the other half. The label with the game's value has a tooltip that says only "The game's". For a changed number it can also say that the mod's is 150% of it, which lets an author check older work without a calculator. ShareOf returns null for non-numbers and for a game value of 0, so choices, colours and switches keep the short text. It shows two decimals at most, so a third reads as 33.33% and is a description, not an exact figure to type back.

Tests should pin down that "1,5", "+10" and "-5" read as they do now, that the three spellings of a share agree, that a share without a game number is refused, and that "%" or "x" alone is refused. For vectors, a share in one box should leave the other axes alone. MapEditor and ModBench call Row and Into, whose signatures do not move, so they gain this without any change of their own.

@@ -43,7 +43,9 @@
                 // Only kinds with a short single reading show the game's value, and only when the
                 // game has one.
                 var was = BenchLook.Text(Shown(n.Ours), "faint", "mono", "b-was");
-                was.tooltip = "The game's";
+                // A changed number also says what share of the game's it comes to.
+                var share = ShareOf(now, n.Ours);
+                was.tooltip = share == null ? "The game's" : "The game's; the mod's is " + share + " of it";
                 row.Add(was);
             }
 
@@ -135,15 +137,17 @@
                             var o = BenchLook.Field(ModFields.Shown(parts[i]), _ =>
                             {
                                 var arr = new JArray();
-                                // Commas become dots and parsing ignores the culture, so "1,5"
-                                // reads as 1.5, and text that does not parse becomes 0.
-                                foreach (var b in boxes)
-                                    arr.Add(double.TryParse(b.value.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                                                System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0.0);
+                                // A share is taken of the game's number on the same axis, and
+                                // text that Amount cannot read becomes 0.
+                                var game = n.Ours as JArray;
+                                for (int k = 0; k < boxes.Count; k++)
+                                    arr.Add(Amount(boxes[k].value, game != null && k < game.Count ? Figure(game[k]) : null,
+                                                out var d) ? d : 0.0);
                                 set(arr);
                             }, false);
                             o.AddToClassList("num");
                             o.AddToClassList("c-axis");
+                            if (n.Ours is JArray) o.tooltip = ShareTip;
                             boxes.Add(o);
                             row.Add(o);
                         }
@@ -228,6 +232,55 @@
             return typeof(ScriptableObject).IsAssignableFrom(t) ? "asset" : null;
         }
 
+        /// <summary>What a box that takes shares says when hovered.</summary>
+        const string ShareTip = "A number, or a share of the game's, like 150% or x1.5";
+
+        /// <summary>The number a token holds, or null where it holds none.</summary>
+        static double? Figure(JToken t)
+        {
+            return t != null && (t.Type == JTokenType.Float || t.Type == JTokenType.Integer) ? (double)t : (double?)null;
+        }
+
+        static bool Plain(string text, out double d)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>Reads a typed number, or a share of <paramref name="ours"/> written as 150%, x1.5 or 1.5x. False for any other text, and for a share where the game has no number.</summary>
+        static bool Amount(string text, double? ours, out double d)
+        {
+            // Commas become dots and parsing ignores the culture, so "1,5" reads as 1.5.
+            var t = text.Replace(',', '.');
+            if (Plain(t, out d)) return true;
+            t = t.Trim();
+            if (!ours.HasValue || t.Length < 2) return false;
+
+            double by;
+            char first = t[0], last = t[t.Length - 1];
+            if (last == '%')
+            {
+                if (!Plain(t.Substring(0, t.Length - 1), out by)) return false;
+                by /= 100;
+            }
+            else if (first == 'x' || first == 'X') { if (!Plain(t.Substring(1), out by)) return false; }
+            else if (last == 'x' || last == 'X') { if (!Plain(t.Substring(0, t.Length - 1), out by)) return false; }
+            else return false;
+
+            var got = by * ours.Value;
+            if (double.IsNaN(got) || double.IsInfinity(got)) return false;
+            // Twelve digits drop the noise of multiplying, so 110% of 0.1 is 0.11.
+            return Plain(got.ToString("G12", System.Globalization.CultureInfo.InvariantCulture), out d);
+        }
+
+        /// <summary>What share of the game's number the mod's is, like 150%, or null where either is no number or the game's is nought.</summary>
+        static string ShareOf(JToken now, JToken ours)
+        {
+            double? mine = Figure(now), game = Figure(ours);
+            if (!mine.HasValue || !game.HasValue || game.Value == 0) return null;
+            return (mine.Value / game.Value * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
         /// <summary>A number box's step: a tenth of the power of ten at or below its size, or 0.1 for nought.</summary>
         public static double StepOf(double ours)
         {
@@ -257,19 +310,19 @@
                 return d;
             }
 
-            // A blank box resets the field, a number is clamped before it is set, and any other
-            // text only toasts.
+            // A blank box resets the field, a number or a share of the game's is clamped before
+            // it is set, and any other text only toasts.
             var f = BenchLook.Field(changed ? Shown(now) : "", text =>
             {
                 if (string.IsNullOrWhiteSpace(text)) { set(null); return; }
-                if (double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var d))
+                if (Amount(text, Figure(n.Ours), out var d))
                     set(Parsed(Clamped(d)));
                 else ctx.Toast(n.Label + " is a number, like " + Shown(n.Ours));
             }, false);
             f.AddToClassList("num");
             f.AddToClassList("c-num");
             f.textEdition.placeholder = Shown(n.Ours);
+            if (Figure(n.Ours).HasValue) f.tooltip = ShareTip;
             row.Add(f);
 
             // The name, for dragging the number about.
